The worksheet list only selects sheets by name, apart from the special markers. When a batch covers many workbooks whose sheet names differ, there is no way to say "export the second sheet". Such an entry today matches nothing, so the call exports nothing and returns eInvalidParametersError.

Users should be able to select a worksheet by its 1-based position, written as "#n" (for example "#2"), next to or instead of names. Matching by position should follow the same rules as matching by name: per-sheet output, combining, skip handling and error reporting stay as they are.

When the worksheet list contains neither *default*, *selected* nor *all*, DoExport walks excelDoc.Worksheets. It exports each sheet whose name FindStringInList finds in listWorksheetNames. Names are the only key. A workbook set in which the relevant sheet is always the second one, but named differently in each file, cannot be handled with one settings value. A list entry that matches no sheet leaves result at its initial eInvalidParametersError. With no combine step, that is what the branch returns.

I want a "#n" entry to match the n-th worksheet of the enumeration, counting from 1. The natural place is the existing name test inside that loop. I keep a running position counter, raise it once per worksheet before the test, and combine the name test with a position test using a logical or. Everything after the match stays untouched: PathGeneratorInfo still gets sWorksheetName from each.Name, so output naming does not change. The skip tracking, sheetsError and the combine step also stay as they are.

I count positions myself instead of reading the sheet's own Index property. That property probably counts over all sheets, chart sheets included. A plain counter over excelDoc.Worksheets gives the position the user sees among worksheets, and it does not depend on what the dynamic object exposes. Hidden worksheets still take up a position. The named loop never checks Visible, so a hidden sheet picked by position is exported just as one picked by name would be. That keeps the two ways of selecting consistent.

The position test lives in a small private static helper in this partial class. It scans the list for entries that start with '#', parses the rest after trimming with int.TryParse, and compares the result with the current position. I do not try to route this through FindStringInList. That method probably does a case-aware string comparison, and teaching it about positions would change how the *markers* and the Aspose helper's use of it behave. The helper returns false for a null list, empty entries, a bare "#", non-numeric text such as "#abc", and zero or negative numbers, since no position ever equals those.

Now some examples. Take a workbook with sheets Sheet1, Data and Summary and the list ["#2"]. Today no name equals "#2", nothing is exported, and the branch returns eInvalidParametersError. With the change, Data matches at position 2. It is exported to a path generated with worksheet name Data, and the call returns eOK if the export succeeds. With ["Sheet1", "#3"] and XLS.SplitWorksheets false, today only Sheet1 is exported and no combining happens, because only one entry is recorded (assuming the list was empty on entry). With the change, Sheet1 and Summary both produce entries, so they are combined into one file as before for two named matches.

There are a few edge cases. A sheet literally named "#2" is still matched by name. If another sheet sits at position 2, both are exported, which follows from treating the entry as name and position at once. A sheet that matches both by name and by position is exported only once, because the two tests are joined in a single condition per sheet. A "#n" beyond the sheet count matches nothing, exactly like an unknown name. "#n" entries never trigger the marker branches, because those look only for the exact marker strings. Since each.Name is dynamic, the combined condition is evaluated dynamically. An or of a dynamic boolean with a plain bool works as expected at run time.

Some comments also need updating. The file header describes the worksheet selection, the note on result's initial value mentions "no sheet name matches", and the note above the named branch says entries are matched against worksheet names. All three should mention positions, or they become misleading.

Tests should cover the following: "#2" alone exports the second worksheet and records its path; a mix of a name and a position in combine mode yields one combined output; "#0", "#9" past the end and "#x" leave the branch returning eInvalidParametersError; an entry matching one sheet by both name and position exports it once; and a hidden sheet picked by position is exported.

@@ -1,7 +1,8 @@
 /*
  * Exports an Excel workbook, reached through dynamic calls, to fixed-format output files and
  * records every produced or skipped output path in the caller's data exchange list. The output is
- * one file per selected, named or visible worksheet, or one file for the whole workbook. DoExport
+ * one file per selected, named or visible worksheet, or one file for the whole workbook. Named
+ * sheets may also be picked by their 1-based position among the worksheets, written as #n. DoExport
  * reads the worksheet selection and page-setup options from loadingSettings and asks
  * Common.GenerateFilePath for each output path. It applies page setup, then calls
  * DoExportWorkSheet or MyExportAsFixedFormat. When named sheets produce more than one entry and
@@ -26,7 +27,7 @@
         {
             LogMethodEntry();   //sample of calling the debug log method
             // Starts as an error, so the named-sheet branch returns eInvalidParametersError when
-            // no sheet name matches and no combine step replaces the value.
+            // no sheet name or #n position matches and no combine step replaces the value.
             RC result = RC.eInvalidParametersError;
             string outFilepath = null;
             // Holds per-sheet failures apart from result, so a later sheet that succeeds or is
@@ -103,14 +104,19 @@
                 }
             }
 
-            // Without *all*, list entries are matched against worksheet names, and each matching
-            // sheet is exported to its own file.
+            // Without *all*, list entries are matched against worksheet names and against 1-based
+            // worksheet positions written as #n, and each matching sheet is exported to its own
+            // file. A sheet matching both ways is still exported once.
             if ( !FindStringInList( listWorksheetNames, "*all*", true ) )
             {
+                // 1-based position of the current sheet among all worksheets, hidden ones included.
+                int sheetPosition = 0;
 
                 foreach ( dynamic each in excelDoc.Worksheets) // get all worksheet 
                 {
-                    if ( FindStringInList( listWorksheetNames, each.Name, true ) ) //if ( Name is in the list )
+                    sheetPosition++;
+                    if ( FindStringInList( listWorksheetNames, each.Name, true ) 
+                        || IsWorksheetPositionInList( listWorksheetNames, sheetPosition ) ) //if ( Name or #position is in the list )
                     {
                         InfoLog( 
                             string.Format( 
@@ -284,5 +290,25 @@
             }
         }
 
+        //=============================================================================
+        // Returns true when the list holds an entry of the form #n whose n equals the 1-based
+        // position of a worksheet. Entries such as #0, #-1 or #abc never match.
+        static bool IsWorksheetPositionInList( List<string> listWorksheetNames, int sheetPosition )
+        {
+            if ( listWorksheetNames == null )
+                return false;
+
+            foreach ( string entry in listWorksheetNames )
+            {
+                if ( entry == null || entry.Length < 2 || entry[0] != '#' )
+                    continue;
+
+                int position;
+                if ( int.TryParse( entry.Substring( 1 ).Trim(), out position ) && position == sheetPosition )
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
